A fired chain always disappears the moment its hook passes the top of the screen, so a shot can never stay up as a standing barrier. I want the option to have a chain stay hooked at the top for a set number of seconds, not rising and still hitting bubbles, before it vanishes. Existing shots must behave exactly as they do now unless that time is given.

In `Update`, each link is checked against the top of the screen: when `Sprites[i].Position.Y < 0` and `Eslabones[i].Activo` holds, `IsActive` is set to false. Only the hook is created with `Activo = true`, so in practice the chain dies on the frame the hook crosses Y = 0. Right after that check, every link's Y is lowered by `Eslabones[i].Velocidad * deltaTime`, so there is no state in which the chain stops rising. The outcome is fixed: a chain rises and is gone, with no way to leave it up for a while.

I want a duration in seconds, given when the chain is built, for which the chain stays "hooked" at the top. The natural place is the constructor, next to the rising speed, as an optional third parameter defaulting to 0. The manager builds chains as `new Cadena(x, velocity)`, so that call still compiles and keeps today's behaviour. I considered zeroing `Velocidad` on every `Eslabon` when the hook arrives, but `Eslabon` is a struct held in a `List`, so each one would have to be copied out, changed and written back. A single `enganchada` flag that skips the position step is simpler and stops all links in the same frame.

With the flag, the top check becomes: if the hook is past the top and the chain is not already hooked, then either hook it (when the time is above 0) or deactivate it as before. Because the hook is index 0, the flag is set before any link moves that frame, so the hook and the body stop together and keep their spacing. The `!enganchada` guard keeps the check from firing again every frame while the hook sits above 0. After the loop, while hooked, the remaining time is reduced by `ElapsedGameTime.TotalSeconds`, and `IsActive` goes false once it reaches 0 or below. The collision box and the bubble check are left alone. A hooked chain still builds its `CollisionBox` from `Sprites[0]` and still goes inactive as soon as `CompruebaColisionConCadena` reports a hit, so a standing chain still pops only one bubble.

Examples. With `new Cadena(x, 300)` the time is 0: the frame where the hook's Y drops below 0 sets `IsActive = false`, same as now. With `new Cadena(x, 300, 1.5f)` at 60 frames per second, that frame sets `enganchada` instead and the links stop moving. The chain then stays drawn and colliding for about 90 frames, until the 1.5 seconds run out, unless a bubble hits it first.

A test should check that the default constructor still deactivates on the crossing frame, and that with a positive time the hook's Y stays constant after crossing. The chain should go inactive only once the summed elapsed time reaches the given value, or at once when a bubble collision is reported.

@@ -66,6 +66,9 @@
 
         // Propiedades caracteristicas de la Cadena
         float velocidadCadena;
+        // Segundos que la cadena se queda enganchada arriba antes de desaparecer (0 = desaparece al llegar)
+        float tiempoEnganchada;
+        bool enganchada = false;
         
 
 
@@ -87,13 +90,15 @@
         /// </summary>
         /// <param name="x">Posici'on del gancho</param>
         /// <param name="velocidad">Velocidad de subida</param>
-        public Cadena(float x, float velocidad)
+        /// <param name="tiempoEnganchada">Segundos que se queda enganchada arriba (0 = desaparece al llegar)</param>
+        public Cadena(float x, float velocidad, float tiempoEnganchada = 0f)
         {
             // The chain starts 10 pixels above the floor line; links are drawn only once they rise
             // above this point.
             puntoInicialDisparo = new Vector2(x, GameVariables.puntoDelSuelo - 10);
             fps = 8;
             velocidadCadena = velocidad;
+            this.tiempoEnganchada = tiempoEnganchada;
         }
 
         // LOAD
@@ -195,18 +200,34 @@
                     Sprites[i].CanDraw = false;
                 }
 
-                // Eliminar cadena si sale de la pantalla
-                if (Sprites[i].Position.Y < 0 && Eslabones[i].Activo) // Desaparece el gancho y los eslabones que tenga activos
-                { IsActive = false; }
+                // Eliminar cadena si sale de la pantalla, o dejarla enganchada arriba
+                if (Sprites[i].Position.Y < 0 && Eslabones[i].Activo && !enganchada) // Desaparece el gancho y los eslabones que tenga activos
+                {
+                    if (tiempoEnganchada > 0)
+                        enganchada = true; // Se queda clavada arriba y deja de subir
+                    else
+                        IsActive = false;
+                }
 
                 // UPDATE de los Sprites
                 Sprites[i].Update(renderContext);
 
-                // Control de posicion
-                var deltaTime = renderContext.GameTime.ElapsedGameTime.TotalSeconds;
-                var newPos = Sprites[i].Position;
-                newPos.Y -= (float)(Eslabones[i].Velocidad * deltaTime);
-                Sprites[i].Position = newPos;
+                // Control de posicion (una cadena enganchada ya no sube)
+                if (!enganchada)
+                {
+                    var deltaTime = renderContext.GameTime.ElapsedGameTime.TotalSeconds;
+                    var newPos = Sprites[i].Position;
+                    newPos.Y -= (float)(Eslabones[i].Velocidad * deltaTime);
+                    Sprites[i].Position = newPos;
+                }
+            }
+
+            // Tiempo restante enganchada arriba
+            if (enganchada)
+            {
+                tiempoEnganchada -= (float)renderContext.GameTime.ElapsedGameTime.TotalSeconds;
+                if (tiempoEnganchada <= 0)
+                { IsActive = false; }
             }
 
             // Actuzalizar colision con el mundo, usa el primer "sprite" que es el que determina a todos los demas, y la suma de todos en y
